The value range of the three correction columns in the SFOI setup table lives in mutable fields that must be updated before the columns are built. Only a comment guards that order: a constructor reshuffle would silently leave the grid on 0.2 to 99.9 when it should offer 0.5 to 100. The three column definitions are also near copies, so each formatting or range change has to be made three times. Make the range impossible to pick up too early and describe the shared column setup once. Ranges, bindings, texts, column order and row enabling must stay exactly as they are.

The range for the correction columns currently travels through two instance fields, minValue and maxValue, which start at 0.2 and 99.9. The constructor calls UpdateTableMinMaxValues, which may overwrite them with 0.5 and 100, and the three number columns later read whatever the fields hold at that moment. Nothing in the code ties those steps together except their position in the constructor and a comment that says the call must come first.

That is a fragile arrangement, because the comments say that each number column copies the bounds when it is created. If someone moves the call below the columns while tidying the constructor, everything still compiles and the grid still appears. The only symptom is that a project whose first TableSFYGA item has FournisseurModelItem equal to 5 gets the wrong limits, and that is easy to miss because most values a user types fall inside both ranges.

The second awkward point sits right beside the first. The working, lowering and commute columns each spell out the same string format, one decimal place, a step of 0.1, the same two bounds and centred alignment. What really differs is the identifier, the bound property, the two translation keys and whether the cell is tied to IsNotAtc. That last difference matters, yet it is a single line buried in the middle of some twenty lines that otherwise look alike.

I want the range to be a value that is computed and then handed over, not state that is mutated and then read. So the method that inspects TableSFYGA becomes GetCorrectionRange and returns a pair of minimum and maximum. The constructor stores the result in a local and passes it to each column. With that shape a column cannot be built before the range exists, because the compiler rejects the use of a local ahead of its declaration. The rule in the old comment becomes a property of the code, and both fields can go.

I considered keeping the fields and making them readonly, assigned in the constructor. That would stop later writes but not early reads: a column built ahead of the assignment would see 0 for both bounds, which is arguably worse than the present failure. Turning the range into a property evaluated on demand would also remove the ordering trap, but it would consult the table again for every bound of every column. One local is simpler and guarantees that all three columns agree.

I also thought about making the limits follow TableSFYGA while the view model is alive. The existing documentation states plainly that later edits to that table leave an existing view model's ranges unchanged, so doing this would be a behaviour change and not a restructuring. It would also depend on how the column wrappers react to a bound that changes after creation, which I would have to check. I leave it out and keep the sentence that documents the limitation.

For the shared setup I add a private method, CreateCorrectionColumn, that returns a NumberColumnPropertyWrapper. It takes the column identifier, the binding name, the range, a flag for the IsNotAtc condition and the two translation keys. The three calls then sit next to each other in the constructor, and reading them side by side shows that the working correction is the one passing false. The calls stay in the same order, so the columns reach ColumnsSource in the order they do now.

The enabling condition needs a little care. The working correction column currently does not assign IsEnabledBindingPath at all. Assigning null for it is probably harmless, but I do not want to rest on the wrapper's default or on what its setter does. The helper therefore touches that property only when the flag is set. For the other two columns the path is still the name of IsNotAtc; it is merely assigned just after the initializer and not inside it, before the column is added.

I keep both translation keys as complete literals at the call sites. The tooltip key always equals the header key plus a suffix, so building it in the helper would save an argument. But a full key can be found by a text search when somebody renames or audits translations, and a composed one cannot. That is worth one extra string per call.

Take a project whose first TableSFYGA item has FournisseurModelItem 5. Today the fields are overwritten and all three columns receive a MinValue of 0.5 and a MaxValue of 100. With the new code GetCorrectionRange returns 0.5 and 100, and the helper puts them into the same two properties. If the present call stood after the columns, they would keep 0.2 and 99.9 for this very project; the equivalent mistake with the new code does not compile.

Now take a first item with the value 4, followed by one with the value 5. Only the first item counts, so today the method leaves the fields alone and the columns get 0.2 and 99.9. The new condition also looks only at the first item, falls through, and returns 0.2 and 99.9. An empty table gives the same pair in both versions. The Any check still precedes First in the combined condition, and short-circuit evaluation means First is never reached on an empty sequence.

The range is now determined slightly later in the constructor, after the sorting is set up and just before the correction columns. That should not matter, since the method only reads the TableSFYGA items and uses neither the sort descriptions nor the rows of this grid. I prefer the call next to its consumers, because the reader then sees where the limits come from and where they go within a few lines.

Several comments have to follow. The header says the choice has to happen before the columns are declared, which stops being a rule anyone must remember, so it should say instead that the range is handed to each column. The summary on the range method should describe what it returns, not which defaults stay. The notes about one decimal place and about the cells that depend on IsNotAtc move to where they now apply.

A test should build the view model with an empty TableSFYGA, with a first item of 5, and with a 5 only in second place, and check both bounds on all three correction columns each time. It should also pin that the working correction column has no enabling path while the lowering and commute columns point at IsNotAtc, and that format, step and translation keys are unchanged. The public constructor keeps its signature and everything I introduce is private, so code that creates this view model needs no adjustment.

@@ -2,7 +2,7 @@
  * Builds the grid view model for the SFOI setup table: the constructor copies the table's items
  * into Items, sorts them by group and declares eight columns bound to properties of each item. The
  * value range of the three correction columns is chosen from the first entry of the project's
- * TableSFYGA table. That choice has to happen before the columns are declared. Several cells are
+ * TableSFYGA table and handed to each of them as it is built. Several cells are
  * enabled only while the row's IsNotAtc is true.
  */
 using Phx.Components.Data.PatternData.Tables;
@@ -20,17 +20,6 @@
 [HelpTopic(HelpTopicId.ApplicationCommands_Tables_TableSFOI)]
 public sealed class SetupTableSfoiViewModel : SetupTableBaseViewModel<SetupTableItemSfo>
 {
-	#region Fields
-
-	/// <summary>
-	/// Default bounds for the three correction columns. Each number column copies these values when
-	/// it is created, so only values set before then take effect.
-	/// </summary>
-	private double minValue = 0.2;
-	private double maxValue = 99.9;
-
-	#endregion Fields
-
 	#region Enumerations
 
 	/// <summary>
@@ -63,10 +52,6 @@
 		    Items.Add(_setupTableItem);
 	    }
 
-	    // Must run before the number columns are built. Called after them, the columns would keep
-	    // 0.2 to 99.9 even when the range should be 0.5 to 100.
-	    UpdateTableMinMaxValues();
-
 	    // Rows are shown in ascending group order, and the group property is also registered for
 	    // live sorting.
 	    ListCollectionView.LiveSortingProperties.Add(Property.NameOf(() => DummyItem.FournisseurGroup));
@@ -108,68 +93,23 @@
 		    }
 	    });
 
-	    // One decimal place with steps of 0.1 inside the range chosen above, for example 0.2 to
-	    // 99.9 when no TableSFYGA check applied.
-	    ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.WorkingCorrection)
-	    {
-			Binding = Property.NameOf(() => DummyItem.WorkingCorrection),
-			StringFormat = stringFormatOneDigit,
-			DecimalPlaces = 1,
-			StepSize = 0.1,
-			MaxValue = maxValue,
-		    MinValue = minValue,
-			CellProperties =
-			{
-				HorizontalAlignment = HorizontalAlignment.Center
-			},
-		    ColumnProperties =
-		    {
-			    TranslationKey = "TableSfo_Column_WorkingCorrection",
-			    TranslationToolTipKey = "TableSfo_Column_WorkingCorrection_Tooltip"
-		    }
-		});
+	    // All three correction columns share one range, for example 0.2 to 99.9 when the
+	    // TableSFYGA table is empty.
+	    var _range = GetCorrectionRange();
+
+	    ColumnsSource.Add(CreateCorrectionColumn(Columns.WorkingCorrection,
+		    Property.NameOf(() => DummyItem.WorkingCorrection), _range, false,
+		    "TableSfo_Column_WorkingCorrection", "TableSfo_Column_WorkingCorrection_Tooltip"));
 
 	    // Unlike the working correction, this column and the ones up to REC are enabled per row
 	    // only while the item's IsNotAtc is true.
-	    ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.LoweringCorrection)
-	    {
-		    Binding = Property.NameOf(() => DummyItem.LoweringCorrection),
-		    StringFormat = stringFormatOneDigit,
-		    DecimalPlaces = 1,
-		    StepSize = 0.1,
-		    MaxValue = maxValue,
-		    MinValue = minValue,
-		    CellProperties =
-		    {
-			    HorizontalAlignment = HorizontalAlignment.Center,
-			    IsEnabledBindingPath = Property.NameOf(() => DummyItem.IsNotAtc)
-		    },
-		    ColumnProperties =
-		    {
-			    TranslationKey = "TableSfo_Column_LoweringCorrection",
-			    TranslationToolTipKey = "TableSfo_Column_LoweringCorrection_Tooltip"
-		    }
-	    });
-
-	    ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.CommuteCorrection)
-	    {
-		    Binding = Property.NameOf(() => DummyItem.CommuteCorrection),
-		    StringFormat = stringFormatOneDigit,
-		    DecimalPlaces = 1,
-		    StepSize = 0.1,
-		    MaxValue = maxValue,
-		    MinValue = minValue,
-		    CellProperties =
-		    {
-			    HorizontalAlignment = HorizontalAlignment.Center,
-			    IsEnabledBindingPath = Property.NameOf(() => DummyItem.IsNotAtc)
-		    },
-		    ColumnProperties =
-		    {
-			    TranslationKey = "TableSfo_Column_CommuteCorrection",
-			    TranslationToolTipKey = "TableSfo_Column_CommuteCorrection_Tooltip"
-		    }
-	    });
+	    ColumnsSource.Add(CreateCorrectionColumn(Columns.LoweringCorrection,
+		    Property.NameOf(() => DummyItem.LoweringCorrection), _range, true,
+		    "TableSfo_Column_LoweringCorrection", "TableSfo_Column_LoweringCorrection_Tooltip"));
+
+	    ColumnsSource.Add(CreateCorrectionColumn(Columns.CommuteCorrection,
+		    Property.NameOf(() => DummyItem.CommuteCorrection), _range, true,
+		    "TableSfo_Column_CommuteCorrection", "TableSfo_Column_CommuteCorrection_Tooltip"));
 
 	    // Choices come from the row's own OperatingModes list, and the chosen entry's Value is
 	    // written to OperationMode.
@@ -228,25 +168,54 @@
 	#region Private Methods
 
 	/// <summary>
-	/// Only the first TableSFYGA item is checked. If its FournisseurModelItem equals 5, the range
-	/// becomes 0.5 to 100. Otherwise, or if that table is empty, the defaults stay. Since only the
-	/// constructor calls this, later TableSFYGA edits leave an existing view model's ranges
-	/// unchanged.
-	/// </summary>
-	private void UpdateTableMinMaxValues()
+	/// Returns the value range of the correction columns. Only the first TableSFYGA item is
+	/// checked. If its FournisseurModelItem equals 5, the range is 0.5 to 100. Otherwise, or if
+	/// that table is empty, it is 0.2 to 99.9. Since only the constructor calls this, later
+	/// TableSFYGA edits leave an existing view model's ranges unchanged.
+	/// </summary>
+	private (double Min, double Max) GetCorrectionRange()
 	{
 		var _ycGroups = SetupTable.SetupProjectData.TableSFYGA.Items;
 
-		// Also keeps First() from throwing on an empty sequence.
-		if (!_ycGroups.Any())
-			return;
-
-		if (_ycGroups.First().FournisseurModelItem == 5)
+		// Any() also keeps First() from throwing on an empty sequence.
+		if (_ycGroups.Any() && _ycGroups.First().FournisseurModelItem == 5)
+			return (0.5, 100);
+
+		return (0.2, 99.9);
+	}
+
+	/// <summary>
+	/// Builds a centred correction column with one decimal place and steps of 0.1 inside the given
+	/// range. With <paramref name="onlyIfNotAtc"/> set, its cells are enabled only while the item's
+	/// IsNotAtc is true; otherwise no enabling path is assigned.
+	/// </summary>
+	private NumberColumnPropertyWrapper CreateCorrectionColumn(Columns column, string binding,
+		(double Min, double Max) range, bool onlyIfNotAtc, string translationKey, string toolTipKey)
+	{
+		var _column = new NumberColumnPropertyWrapper(column)
 		{
-			maxValue = 100;
-			minValue = 0.5;
-		}
-    }
+			Binding = binding,
+			StringFormat = stringFormatOneDigit,
+			DecimalPlaces = 1,
+			StepSize = 0.1,
+			MaxValue = range.Max,
+			MinValue = range.Min,
+			CellProperties =
+			{
+				HorizontalAlignment = HorizontalAlignment.Center
+			},
+			ColumnProperties =
+			{
+				TranslationKey = translationKey,
+				TranslationToolTipKey = toolTipKey
+			}
+		};
+
+		if (onlyIfNotAtc)
+			_column.CellProperties.IsEnabledBindingPath = Property.NameOf(() => DummyItem.IsNotAtc);
+
+		return _column;
+	}
 
 	#endregion Private Methods
 }
